The map's event categories are shared identifiers: the model raises events through them, and views attach and detach through the same members. Today any code holding the map can replace one of them, or the whole nested cell group, with a plain assignment. After that, listeners and callers no longer refer to the same category, and nothing complains. Each map's categories should stay fixed for its lifetime, so that such an assignment is rejected at compile time. Reading them through the existing names must keep working, and the key strings must not change.

Every member here is a public instance field that can be written from anywhere. Each one is given its object where it is declared, for example endTurn with the key "Match3MapEvent_endTurn", and the evident intent is that it keeps that object. Nothing in the declarations enforces this. The map exposes its event object through a property with a private setter, so the container is protected from replacement while everything inside it is open. That is the wrong way round, because the individual categories are what listeners and callers actually meet on.

The damage would be quiet. The bot attaches OnEndTurn through endTurn, views attach through startTurn, battleFailed and others, and the model raises events by reading the same members again at the moment of the call. This works only while the member holds the same category at attach time, at call time and at detach time. I know of no code that reassigns one, so I treat this as a latent defect in the declarations and not as a failure that is already happening.

Take a stray statement such as map.Match3MapEvent.endTurn = map.Match3MapEvent.startTurn, perhaps from a slip while wiring up a listener. Under the present lines it compiles. From then on endTurn holds the category whose key is "Match3MapEvent_startTurn", so a handler attached afterwards for the end of a turn is registered under the start of a turn, while one attached earlier sits under the old category. With the fields readonly, the same statement is a compile error and the program never gets as far as running with crossed categories.

A second case is subtler: changeSteps = new EventCategory("Match3MapEvent_changeSteps"). The key text is identical but the object is new. The free-steps component detaches ChangeSteps by passing changeSteps, so if the swap happened between attach and detach, the detach would be handed a different object from the attach. Whether that still finds the handler depends on how EventCategory compares, by reference or by key, which I would have to check. With readonly fields the question does not arise, since the assignment does not compile either.

I choose readonly over the alternatives because it leaves every reader alone. Making the fields static would also give one fixed object each, but callers go through an instance, as in _map.Match3MapEvent.timerTick, and C# does not allow a static member to be reached that way. Properties with private setters would follow the map's own style, but they would turn fields into properties, which matters to anything that enumerates fields by reflection, and they would still allow reassignment inside the class. Readonly states exactly the rule that is wanted, and initialising at the declaration is already a legal place to assign, so the constructor needs nothing new.

All 22 categories and Match3Cell have to get the same treatment. Leaving out Match3Cell would keep the largest hole, because replacing it swaps every cell category at once, and the element categories reached through Match3Cell.Element with them. Readonly fixes only the reference held here, though: whether the members inside Match3CellEvent can be reassigned is decided by that class, and it probably deserves the same look separately. I am not claiming that this closes the nested levels.

The key strings stay character for character. That includes "Match3MapEvent_gameower", whose comment warns that listeners matching by string depend on that spelling; correcting it would be a different and riskier change. The one thing a caller can notice is that assigning one of these members, setting it in an object initializer, or passing it by ref or out from outside the constructor no longer compiles. The uses I know of only read them, and a full build will show whether anything else writes.

A test can pin this down by reflection: every public instance field of Match3MapEvent should report IsInitOnly as true and hold a non-null value on a fresh instance. That also catches a category added later without the modifier. It is also worth asserting that two separate instances hold different endTurn objects, so that nobody later makes the categories shared across maps while believing it is equivalent.

@@ -13,54 +13,54 @@
         /// <summary>
         /// Nesting gives one reachable path for every level, from map to cell to element.
         /// </summary>
-        public Match3CellEvent Match3Cell = new Match3CellEvent();
+        public readonly Match3CellEvent Match3Cell = new Match3CellEvent();
 
-        public EventCategory createMap= new EventCategory("Match3MapEvent_createMap");
-		public EventCategory timerTick = new EventCategory("Match3MapEvent_timerTick");
+        public readonly EventCategory createMap= new EventCategory("Match3MapEvent_createMap");
+		public readonly EventCategory timerTick = new EventCategory("Match3MapEvent_timerTick");
 
-        public EventCategory shiftAnimation = new EventCategory("Match3MapEvent_shiftAnimation");
+        public readonly EventCategory shiftAnimation = new EventCategory("Match3MapEvent_shiftAnimation");
 
 
         /// <summary>
         /// Six step categories (preaction, exchange, interaction, harvesting, bonus, cooldown), one
         /// per named phase of a turn.
         /// </summary>
-        public EventCategory preactionStep = new EventCategory("Match3MapEvent_preactionStep");
-        public EventCategory exchangeStep = new EventCategory("Match3MapEvent_exchangeStep");
-        public EventCategory interactionStep = new EventCategory("Match3MapEvent_interactionStep");
-        public EventCategory harvestingStep = new EventCategory("Match3MapEvent_harvestingStep");
-        public EventCategory bonusStep = new EventCategory("Match3MapEvent_bonusStep");
-        public EventCategory cooldownStep = new EventCategory("Match3MapEvent_cooldownStep");
+        public readonly EventCategory preactionStep = new EventCategory("Match3MapEvent_preactionStep");
+        public readonly EventCategory exchangeStep = new EventCategory("Match3MapEvent_exchangeStep");
+        public readonly EventCategory interactionStep = new EventCategory("Match3MapEvent_interactionStep");
+        public readonly EventCategory harvestingStep = new EventCategory("Match3MapEvent_harvestingStep");
+        public readonly EventCategory bonusStep = new EventCategory("Match3MapEvent_bonusStep");
+        public readonly EventCategory cooldownStep = new EventCategory("Match3MapEvent_cooldownStep");
 
-        public EventCategory startTurn= new EventCategory("Match3MapEvent_startTurn");
-        public EventCategory endTurn = new EventCategory("Match3MapEvent_endTurn");
-        public EventCategory changeSteps = new EventCategory("Match3MapEvent_changeSteps");
+        public readonly EventCategory startTurn= new EventCategory("Match3MapEvent_startTurn");
+        public readonly EventCategory endTurn = new EventCategory("Match3MapEvent_endTurn");
+        public readonly EventCategory changeSteps = new EventCategory("Match3MapEvent_changeSteps");
         /// <summary>
         /// The key string is spelled "Match3MapEvent_gameower", unlike the field name, so listeners
         /// matching by string must use that spelling.
         /// </summary>
-        public EventCategory gameover = new EventCategory("Match3MapEvent_gameower");
-        public EventCategory showIterationsRecord = new EventCategory("Match3MapEvent_showIterationsRecord");
+        public readonly EventCategory gameover = new EventCategory("Match3MapEvent_gameower");
+        public readonly EventCategory showIterationsRecord = new EventCategory("Match3MapEvent_showIterationsRecord");
 		/// <summary>
 		/// Battle end has its own general, won and failed categories; battleGameover is the one
 		/// whose payload fields match BattleGameOverParams.
 		/// </summary>
-		public EventCategory battleGameover = new EventCategory("Match3MapEvent_battleGameover");
-		public EventCategory battleWon = new EventCategory("Match3MapEvent_battleWon");
-		public EventCategory battleFailed = new EventCategory("Match3MapEvent_battleFailed");
+		public readonly EventCategory battleGameover = new EventCategory("Match3MapEvent_battleGameover");
+		public readonly EventCategory battleWon = new EventCategory("Match3MapEvent_battleWon");
+		public readonly EventCategory battleFailed = new EventCategory("Match3MapEvent_battleFailed");
 
-		public EventCategory boosterUse=new EventCategory("Match3MapEvent_boosterUse");
-        public EventCategory interact=new EventCategory("Match3MapEvent_interact");
+		public readonly EventCategory boosterUse=new EventCategory("Match3MapEvent_boosterUse");
+        public readonly EventCategory interact=new EventCategory("Match3MapEvent_interact");
 
-        public EventCategory showCombinations=new EventCategory("Match3MapEvent_showCombinations");
+        public readonly EventCategory showCombinations=new EventCategory("Match3MapEvent_showCombinations");
 
         /// <summary>
         /// The rebuild event is the one whose payload shape matches RebuildParams, with its old and
         /// new element lists.
         /// </summary>
-        public EventCategory rebuild=new EventCategory("Match3MapEvent_rebuild");
+        public readonly EventCategory rebuild=new EventCategory("Match3MapEvent_rebuild");
 
-        public EventCategory continueGame=new EventCategory("Match3MapEvent_continueGame");
+        public readonly EventCategory continueGame=new EventCategory("Match3MapEvent_continueGame");
 
         public Match3MapEvent()
         {
